The two 4-by-4 fills can only be chosen by calling one method or the other by name. Code that decides between them at run time, for example from a stored choice or a table, needs its own branch each time. It also has to copy the size rules out of the doc comments: eight entries of values for the first fill, seven for the second, and a block long enough to reach offset + 3*stride + 3. Callers should be able to pick a fill by value and ask for these two figures in code, so the rules live in one place.

The file defines two private static fills, TransformFirst and TransformSecond. Each writes sixteen cells of a flat int array, starting at offset, with rows stride apart. Every cell comes from one HashMixer call that takes values[4] first. The only way to choose a fill is to name the method. Their input needs are written only in prose. The TransformFirst summary says values needs at least eight entries and the block must reach offset + 3*stride + 3. The TransformSecond summary says seven entries suffice because it never reads values[1] or values[7].

That is awkward for any caller that chooses a fill from data rather than at compile time. Each such caller has to write its own if or switch, and has to hard-code 8, 7 and the region arithmetic to size its buffers. If a fill ever starts reading another entry, the doc comment and every one of those copied constants must change together. So I want the choice and the requirements expressed once, next to the fills themselves.

I will add a small private enum, EdgeTransform, with First and Second, and a Transform method that takes the variant plus the usual block, offset, stride and values and forwards to the matching fill. A value outside the enum, such as a cast integer, throws ArgumentOutOfRangeException naming variant. That needs using System, which the file does not import yet. Beside the fills go two queries. RequiredValueCount(variant) returns 8 for First and 7 for Second, matching the indices each method reads: First goes up to values[7], Second up to values[6]. RequiredBlockLength(offset, stride) returns offset + 3*stride + 4, one past the last cell. For a non-negative stride the last cell is offset + 3*stride + 3 for both fills, because the bottom-right write is always offset + stride + stride + stride + 3.

I could instead merge the two fills into one method driven by a table of call kinds and value indices. That would remove the duplication the header comment describes. But it rewrites all thirty-two writes and risks changing which HashMixer call a cell gets. Some cells deliberately repeat a call, such as the right two cells of the third and fourth rows in TransformFirst. A thin dispatcher leaves both fills untouched, so every cell keeps exactly the call it has now. I also keep the existing methods and signatures, since other parts of the partial class probably call them directly. I leave the dispatcher free of any length checks. The fills index the arrays directly today, and a short array still fails the same way through Transform. Callers that want to check first can use the two queries.

For example, with offset 10 and stride 20, the TransformFirst comment gives 73 as the last index. RequiredBlockLength returns 74, the array length that reaches it. With offset 0 and stride 4, a packed 4-by-4 block, it returns 16. With stride 1 the rows overlap and the last written cell is offset + 6, so the length is offset + 7. That still matches the formula, and the overlap warning in the doc comment stays true. Calling Transform(EdgeTransform.Second, block, 0, 4, values) writes exactly what TransformSecond(block, 0, 4, values) writes today: block[0] is SpreadPair(values[4], values[0]) and block[15] is SpreadPair(values[4], values[5]).

The comments need small updates. The header at the top should say that the fills can also be picked by value. The TransformFirst precondition should point to the two queries as the code form of its figures. The TransformSecond note about seven entries stays accurate. A negative stride makes the formula meaningless, but the fills themselves already misbehave there, so I only describe the non-negative case.

A test should check three things. First, Transform with each variant fills a zeroed block exactly as the direct method does, for a fixed values array and at least one stride above and one below 4. Second, RequiredValueCount gives 8 and 7, and an array of that length works while one entry fewer throws IndexOutOfRangeException. Third, RequiredBlockLength(10, 20) is 74, and a casted out-of-range variant throws ArgumentOutOfRangeException from both Transform and RequiredValueCount.

@@ -3,8 +3,10 @@
  * setting each cell from one HashMixer call. Every call takes values[4] as its first argument,
  * with the others drawn from the rest of values. The two methods differ only in which call and
  * which other entries each cell uses. Neither method reads block, so the order of the writes does
- * not change the result.
+ * not change the result. EdgeTransform names the two methods, so a caller can pick one by value
+ * and ask how many entries of values and how long a block it needs.
  */
+using System;
 using UnityEngine;
 using App.Rendering;
 namespace App.Rendering
@@ -12,8 +14,35 @@
 public partial class BlockMixer : BlockCoderBase
 {
 	/// <summary>
+	/// Names the two fills so a caller can choose one by value instead of by method.
+	/// </summary>
+	private enum EdgeTransform
+	{
+		First,
+		Second
+	}
+	/// <summary>
+	/// Fills the 4-by-4 region with the fill that variant names. Throws
+	/// ArgumentOutOfRangeException for a value outside EdgeTransform.
+	/// </summary>
+	private static void Transform(EdgeTransform variant, int[] block, int offset, int stride, int[] values)
+	{
+		switch (variant)
+		{
+			case EdgeTransform.First:
+				TransformFirst(block, offset, stride, values);
+				break;
+			case EdgeTransform.Second:
+				TransformSecond(block, offset, stride, values);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(variant));
+		}
+	}
+	/// <summary>
 	/// Precondition: block must reach index offset + 3*stride + 3 (offset 10, stride 20 gives 73),
-	/// and values needs at least eight entries. A stride below 4 makes rows overlap, so later
+	/// and values needs at least eight entries; RequiredBlockLength and RequiredValueCount give
+	/// these figures in code. A stride below 4 makes rows overlap, so later
 	/// writes overwrite earlier ones.
 	/// </summary>
 	private static void TransformFirst(int[] block, int offset, int stride, int[] values)
@@ -62,5 +91,28 @@
 		block[offset + stride + stride + stride + 2] = HashMixer.FoldPair(values[4], values[5]);
 		block[offset + stride + stride + stride + 3] = HashMixer.SpreadPair(values[4], values[5]);
 	}
+	/// <summary>
+	/// Number of entries of values the named fill reads: eight for First, seven for Second.
+	/// </summary>
+	private static int RequiredValueCount(EdgeTransform variant)
+	{
+		switch (variant)
+		{
+			case EdgeTransform.First:
+				return 8;
+			case EdgeTransform.Second:
+				return 7;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(variant));
+		}
+	}
+	/// <summary>
+	/// Smallest block length that holds the region for a non-negative stride, one past its last
+	/// cell at offset + 3*stride + 3. The same for both fills.
+	/// </summary>
+	private static int RequiredBlockLength(int offset, int stride)
+	{
+		return offset + 3 * stride + 4;
+	}
 }
 }
